Each of the six residual stock recipes in this file yields exactly one piece per craft, so a workshop that wants several bow staves or bolts of canvas has to repeat the whole process, including laying out the work, for each one. We want a bulk version of each recipe that makes four pieces in one go. It should use four times the material and take proportionally longer to shape and finish, but lay out only once. The existing single-piece recipes must stay exactly as they are, and the bulk ones need their own distinct names.

The six recipes here are all built for one piece. Each has a single commodity input, a single product and the same three-phase timing, and they differ only in names, material, amount and what comes out. The bow stave takes 825 grams of ash and gives one stave; the canvas recipe takes 3900 grams and gives one bolt. Nothing in these definitions expresses making more than one, so the only route to four staves is running the craft four times.

That repetition is awkward because part of the work does not depend on how many pieces are made. Inspecting the stock and laying out the work is something a craftsman does once for a run, while shaping and finishing are done to each piece. A bulk form should therefore save the repeated layout and nothing else. If it saved more than that, it would simply make the single recipe pointless.

I settle on a batch of four, held in one constant, ResidualStockBatchSize. Four is a judgement rather than something the code dictates: it is large enough to be worth choosing, and it keeps canvas at 15600 grams, which is heavy but still imaginable as one job. Because the input amount, the product count, the durations and the projection texts are all computed from the constant, retuning it later is one change plus the few comments that spell out totals.

The obvious alternative is a quantity argument on the existing methods. I do not want that. An optional parameter stops a method from converting to a parameterless delegate, and recipe catalogues are probably collected that way somewhere. An open-ended quantity would also allow any number of variants, each needing its own name and key. The tests in this program obtain a recipe by calling a parameterless method on Recipes08Stock, so six more parameterless methods fit how the class is already used.

Each batch method calls its single-piece counterpart and passes the result to a private helper, ToResidualStockBatch. This is safe because every call returns a newly built definition, so overwriting its fields cannot reach anybody else's recipe. It also means the gate, the Hammer tool, the difficulty, the threshold, the free checks and the empty fail products are inherited rather than written out six more times. A later change to one recipe's checks then carries into its batch form without anyone having to remember it.

What the helper replaces is whatever depends on the count or identifies the recipe. Identity matters most. The metadata key of the blade blank recipe is Residual Stock/prepare iron blade blank, and two definitions with that key would probably collide or overwrite each other when seeded. The batch form gets Residual Stock/prepare batch of iron blade blanks instead, with a matching name, blurb, action and in-progress description. The item dependency stays the same, since the same item is produced.

For the action text I write "preparing". The blade blank recipe currently says "prepareing", which is plainly a misspelling, but it belongs to an existing recipe whose text may already be in seeded databases. Correcting it is a separate decision, and the request is explicit that the single-piece recipes stay as they are. I see no reason to copy the misspelling into new text, though.

For a concrete case, take the bow stave. Today ResidualStockPrepareSeasonedBowStave asks for 825 grams of ash and returns one stave, and it still does so afterwards. The batch method passes 825.0d through the helper, which gives 3300 grams, a projection reading "3300 grams of ash", and a product quantity of 4 with the text "4x a seasoned bow stave (@medieval_industry_stock_bow_stave)". The phases become 30, 180 and 180, or 390 in all. Four single crafts at 30, 45 and 45 come to 480, so the gain is 90, exactly the three layouts that are no longer repeated.

At the small end, the cabochon batch uses 56 grams of stone against 14 for one blank. All six amounts are whole numbers and multiplying by four keeps them whole, so formatting the double directly yields plain digits, as in the existing texts. If somebody later introduces a fractional amount, the decimal separator would follow the current culture, and that would be the moment to format it explicitly.

Failure deserves some thought. The fail phase stays at 3 and there is still no fail product, so a botched batch probably costs the whole 3300 grams of ash instead of a quarter of it. I consider that a fair price for the time saved, and inventing a salvage product would go beyond what is asked. It also leaves the single recipe a real purpose: less stock is at risk each time. Whether the engine scales checks with duration is something I would still have to check, but the definition itself does not alter the number of free checks.

The echoes remain word for word the same as in the single form. They refer to the tool and the product through $t1 and $p1 and speak of prepared pieces and an assembly, so they read acceptably for four. The final phase depends on $p1 rendering a quantity sensibly, which it probably does, since the product constructor already accepts a count.

One cost remains: the gram amount, commodity and item key now stand in both the single method and its batch method. I would rather read them back from the single recipe, but its inputs and products are assigned as collections of catalogue types, and relying on their property names here would be a guess. So I pass them explicitly and say in the comments that the two must agree. The blade blank comment about renaming the product currently says there are two places to edit, and that has to mention the batch method as well.

Several other comments stop being accurate too. The 3900 grams of canvas is described as the largest input in the file and the 825 grams of ash as the second largest, yet batches of iron, ash and canvas reach 2280, 3300 and 15600. Those statements have to be limited to single-piece inputs. The gate comment and the opening description count six recipes, so they need to account for the batch forms. The cabochon's 14 grams is still the smallest amount anywhere, so that remark only needs to lose its count.

A test should build each pair and check that the batch amount is four times the single amount, that the product quantity is 4 for the same item, that key and name differ from the single recipe's, and that the gate and checks match. It should also confirm that building a batch leaves a subsequently built single recipe unchanged. Since these methods only return definitions, whatever collects the recipes has to call the new ones before players see them, and any test that fixes the total number of catalogue recipes has to be checked at that point.

@@ -1,10 +1,13 @@
 /*
- * Builds six catalogue recipe definitions for medieval residual stock, one per public static
- * method, and each call returns a newly built CatalogueRecipeDefinition. Every method fills the
- * same fields in the same order. They differ only in their name texts, their single commodity
- * input and its gram amount, and the single product they yield. All six share the same gate,
- * three-phase timing and echoes, held Hammer tool, Normal difficulty with a Pass threshold, five
- * free checks and fail phase 3, and none sets a trait, a prog or a fail product.
+ * Builds catalogue recipe definitions for medieval residual stock: six single-piece recipes, and
+ * a batch form of each that makes four pieces in one craft. Each recipe has its own public static
+ * method, and each call returns a newly built CatalogueRecipeDefinition. Every single-piece
+ * method fills the same fields in the same order. They differ only in their name texts, their
+ * single commodity input and its gram amount, and the single product they yield. All recipes here
+ * share the same gate, echoes, held Hammer tool, Normal difficulty with a Pass threshold, five
+ * free checks and fail phase 3, and none sets a trait, a prog or a fail product. The single-piece
+ * recipes also share one three-phase timing, while the batch forms lay out the work once and
+ * lengthen the other two phases to cover every piece.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -24,7 +27,8 @@
     {
         var recipe = new CatalogueRecipeDefinition();
         // The dependency list names the same item key as the product set further down. Renaming
-        // the product means editing both places, because nothing here derives one from the other.
+        // the product means editing both places, because nothing here derives one from the other,
+        // and also the key passed by the matching batch method at the end of this file.
         recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare iron blade blank", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_industry_stock_blade_blank" }, ItemSeederOwnershipPolicy.SourceOwned, CatalogueReadiness.ImplementedTransformCore, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
         // Only medieval is required here, although the metadata above tags three eras. The two
         // lists are separate values, and this code does not keep them in step.
@@ -38,8 +42,9 @@
         recipe.Blurb = "prepare an iron blade blank";
         recipe.Action = "prepareing an iron blade blank";
         recipe.ActiveCraftItemSdesc = "an in-progress iron blade blank craft";
-        // All six recipes in this file point at this same CatalogueRecipeGates member, so a change
-        // to that gate reaches every one of them at once.
+        // All six single-piece recipes in this file point at this same CatalogueRecipeGates
+        // member, and the batch forms inherit it from them, so a change to that gate reaches every
+        // one of them at once.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         // Trait and every prog field are set to null explicitly. The recipe therefore carries no
         // trait and no scripted appear, can-use, why-cannot-use, start, finish or cancel hook.
@@ -227,7 +232,7 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
         };
-        // 825 grams is the second largest input in this file, after the 3900 grams of canvas.
+        // 825 grams is the second largest single-piece input here, after the 3900 grams of canvas.
         recipe.Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(825.0d, "ash", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -263,7 +268,7 @@
 
     /// <summary>
     /// Turns 14 grams of stone into one polished cabochon blank. At 14 grams this is the smallest
-    /// input among the six recipes.
+    /// input in this file.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePolishedCabochonBlank()
     {
@@ -373,8 +378,8 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
         };
-        // 3900 grams is the largest input in this file, about 4.7 times the 825 grams of ash for
-        // the bow stave.
+        // 3900 grams is the largest single-piece input in this file, about 4.7 times the 825 grams
+        // of ash for the bow stave.
         recipe.Inputs = new[]
         {
             new CatalogueCommodityRecipeInput(3900.0d, "canvas", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -483,4 +488,97 @@
         // these recipes must collect the returned objects itself.
         return recipe;
     }
+
+    // The number of pieces every batch recipe makes. The totals in the summaries below assume 4.
+    private const int ResidualStockBatchSize = 4;
+
+    /// <summary>
+    /// Batch form of the blade blank recipe: 2280 grams of wrought iron into four blade blanks.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfIronBladeBlanks()
+    {
+        return ToResidualStockBatch(ResidualStockPrepareIronBladeBlank(), "batch of iron blade blanks", 570.0d, "wrought iron", "medieval_industry_stock_blade_blank", "an iron blade blank");
+    }
+
+    /// <summary>
+    /// Batch form of the book board recipe: 1260 grams of beech into four pairs of book boards.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfBookBoardPairs()
+    {
+        return ToResidualStockBatch(ResidualStockPrepareBookBoards(), "batch of book board pairs", 315.0d, "beech", "medieval_industry_stock_book_board_pair", "a pair of book boards");
+    }
+
+    /// <summary>
+    /// Batch form of the bow stave recipe: 3300 grams of ash into four seasoned bow staves.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfSeasonedBowStaves()
+    {
+        return ToResidualStockBatch(ResidualStockPrepareSeasonedBowStave(), "batch of seasoned bow staves", 825.0d, "ash", "medieval_industry_stock_bow_stave", "a seasoned bow stave");
+    }
+
+    /// <summary>
+    /// Batch form of the cabochon recipe: 56 grams of stone into four polished cabochon blanks.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfPolishedCabochonBlanks()
+    {
+        return ToResidualStockBatch(ResidualStockPreparePolishedCabochonBlank(), "batch of polished cabochon blanks", 14.0d, "stone", "medieval_industry_stock_cabochon_blank", "a polished cabochon blank");
+    }
+
+    /// <summary>
+    /// Batch form of the canvas recipe: 15600 grams of canvas into four bolts of heavy canvas.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfHeavyCanvasBolts()
+    {
+        return ToResidualStockBatch(ResidualStockPrepareBoltOfHeavyCanvas(), "batch of heavy canvas bolts", 3900.0d, "canvas", "medieval_industry_stock_canvas_bolt", "a bolt of heavy canvas");
+    }
+
+    /// <summary>
+    /// Batch form of the twisted cord recipe: 1260 grams of hemp into four bundles of cord.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBatchOfTwistedCordBundles()
+    {
+        return ToResidualStockBatch(ResidualStockPrepareBundleOfTwistedCord(), "batch of twisted cord bundles", 315.0d, "hemp", "medieval_industry_stock_cord_bundle", "a bundle of twisted cord");
+    }
+
+    /// <summary>
+    /// Rewrites a newly built single-piece recipe into its batch form and returns it. Only the
+    /// identity, phases, input and product are replaced; everything else carries over. The grams
+    /// for one piece, the commodity and the product key must agree with the single-piece recipe.
+    /// </summary>
+    private static CatalogueRecipeDefinition ToResidualStockBatch(CatalogueRecipeDefinition recipe, string batchName, double gramsPerPiece, string commodity, string productKey, string productDescription)
+    {
+        var grams = gramsPerPiece * ResidualStockBatchSize;
+        // The batch needs its own key and name so that it stands beside the single-piece recipe.
+        recipe.Metadata = new CatalogueMetadata($"Residual Stock/prepare {batchName}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{productKey}" }, ItemSeederOwnershipPolicy.SourceOwned, CatalogueReadiness.ImplementedTransformCore, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+        recipe.Name = $"prepare {batchName}";
+        recipe.Blurb = $"prepare a {batchName}";
+        recipe.Action = $"preparing a {batchName}";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {batchName} craft";
+        // The single-piece recipes run 30, 45 and 45. Laying out happens once for the whole batch,
+        // while shaping and finishing take their full time for every piece.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45 * ResidualStockBatchSize, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45 * ResidualStockBatchSize, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+        };
+        recipe.Inputs = new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}"),
+                QualityWeight = 1.0d
+            }
+        };
+        recipe.Products = new[]
+        {
+            new CatalogueItemRecipeProduct(productKey, ResidualStockBatchSize)
+            {
+                Compatibility = new CatalogueImportProjection($"{ResidualStockBatchSize}x {productDescription} (@{productKey})"),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
+        return recipe;
+    }
 }
